The legion top screen's display method is harder to follow than it should be. Both branches toggle the same two panels in mirror image. Each candidate card is built by a delegate that is declared and then called straight away inside the loop. The card-building step should be a plain, named piece of the controller. Screen behaviour, card contents and click handling must not change.

Today Display branches on data.legion_selected. Each branch starts by setting selectLegion and LegionMain active with opposite values, so the same two calls are written twice with flipped booleans. In the unselected branch the loop body declares an anonymous System.Action<LegionInfo> named create and then invokes it at once with info. The delegate exists only to give each card's click listener its own LegionInfo to capture. A comment has to explain that, and the real work of cloning itemTemplate, filling it and wiring onTeamTag is buried one level deeper than needed.

I want the visibility toggles stated once, directly from the flag: selectLegion gets !data.legion_selected and LegionMain gets data.legion_selected. Each branch then keeps only what differs. For the cards, a private method taking a LegionInfo does exactly what the delegate does, and its parameter is a fresh variable on every call. The lambda passed to view.tag.onClick.AddListener therefore still binds to that card's own info. This keeps the per-card binding the comment cares about without building an extra delegate on every iteration. I considered simply inlining the delegate body into the loop and capturing info. That relies on per-iteration foreach capture semantics and loses the obvious one-card-per-call shape, so I prefer the named method.

Order of effects must stay the same. In the selected case the old code runs selectLegion.SetActive(false), then LegionMain.SetActive(true), then selected_view.Display(data). The new code runs the same two SetActive calls in the same order before branching, so nothing moves. In the unselected case it is selectLegion.SetActive(true), LegionMain.SetActive(false), then Utils.CleanChildren(itemOrigin), which also matches. mainView.Display(data) still runs after the branch in both cases. The comments about clearing old cards and about passing false to blank total_point stay next to the code they describe. The comment about the delegate's own parameter moves into the new method and now speaks of the method parameter.

Two examples. With legion_selected true, both old and new code hide selectLegion, show LegionMain and call selected_view.Display once, then mainView.Display. With legion_selected false and data.items holding two legions A and B, both clear itemOrigin and clone two cards displayed with false. Clicking the first card calls onTeamTag(A) and the second calls onTeamTag(B). The only difference is that each card comes from one method call instead of one delegate call. Nothing about onTeamTag, the confirm dialog or the API callback is touched. Dispatch still calls Display, so the scene's controller.Dispatch call is unaffected.

A test, or a manual check in the editor, should confirm three things. The panels flip correctly for both flag values. Redisplaying the unselected list still yields exactly one card per item. Each card opens the dialog with its own legion's name rather than the last one in the list.

@@ -52,31 +52,20 @@
 	/// <param name="data">表示に使用するデータ</param>
 	public void Display(LegionEventTopModel data)
 	{
+		selectLegion.SetActive(!data.legion_selected);
+		LegionMain.SetActive(data.legion_selected);
 		if (data.legion_selected)
 		{
-			selectLegion.SetActive(false);
-			LegionMain.SetActive(true);
 			selected_view.Display(data);
 		}
 		else
 		{
-			selectLegion.SetActive(true);
-			LegionMain.SetActive(false);
 			// Old cards are removed before cloning, so redisplaying does not stack a second copy
 			// of the list.
 			Utils.CleanChildren(itemOrigin);
 			foreach (var info in data.items)
 			{
-				// The delegate takes the legion as its own parameter, so each card's click
-				// listener stays bound to that card's LegionInfo.
-				System.Action<LegionInfo> create = delegate(LegionInfo model) {
-					LegionEventTopView view = Utils.Clone(this.itemTemplate, this.itemOrigin);
-					// Passing false makes the card blank its point text, because
-					// LegionEventTopView clears total_point whenever selected is false.
-					view.Display(model, false);
-					view.tag.onClick.AddListener(() => {this.onTeamTag(model);});
-				};
-				create(info);
+				CreateLegionCard(info);
 			}
 		}
 		// The main header view is refreshed in both branches.
@@ -107,6 +96,21 @@
 			SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
 			conf_dialog.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// 未選択画面のレギオンカードを1枚生成する
+	/// </summary>
+	/// <param name="info">カードに表示するレギオンの情報</param>
+	private void CreateLegionCard(LegionInfo info)
+	{
+		LegionEventTopView view = Utils.Clone(this.itemTemplate, this.itemOrigin);
+		// Passing false makes the card blank its point text, because
+		// LegionEventTopView clears total_point whenever selected is false.
+		view.Display(info, false);
+		// info is this call's own parameter, so each card's click listener stays bound to that
+		// card's LegionInfo.
+		view.tag.onClick.AddListener(() => {this.onTeamTag(info);});
 	}
 
 	/// <summary>
